Saving can destroy the save it replaces. Every save routine opens the target with FileMode.Create, which empties the file before the new XML is produced. If serialization throws or the app stops mid-write, XmlData.xml, or the temp copy, is left empty or cut short. Storing a file received from the server is worse: it deletes the main file before writing the new bytes. The previous save should stay intact until the replacement is completely on disk. The file contents and file names must stay exactly as they are, because the server and existing installs depend on them.

All the writers in this class share one pattern. XmlSaveUTF8 opens a FileStream on the target path with FileMode.Create, wraps it in a UTF-8 StreamWriter and serializes `characters` straight into it. The two XmlSave overloads do the same without the writer. FileMode.Create truncates at once, so from the first byte of serialization until the stream closes, the only copy of the save on disk is incomplete. XmlSaveUTF8RecvFile goes further. It calls FileDelete() first, then opens a new FileStream and writes the received bytes. That stream is not in a using block, and an exception in the constructor leaves no main file at all, while one in Write leaves it empty or cut short.

The consequences follow directly. If XmlSaveUTF8 throws partway through a 3000-byte save, XmlData.xml holds zero bytes or a fragment. XmlLoadUTF8 then falls back to XmlDataTemp.xml, but that file is written by the same XmlSaveUTF8 through SetSaveDataTemp, so it is exposed to the same failure. In the receive path, a failed open leaves no XmlData.xml. On the next start GetLoadData finds no file and leaves the list empty, and GetChar returns null. Callers such as the character info screens dereference GetChar() directly, so they would probably crash.

The cure is to keep the old file untouched until a complete replacement exists. I split each save into two steps. First I produce the full byte array in memory. Then I hand it to one private helper that writes it to a sibling file, path plus ".part", closes that stream, deletes the old file if there is one, and moves the sibling into place. The delete and move happen only after every byte of the new content is already on disk. If anything fails before that point, the previous save is still there.

I also considered serializing into a MemoryStream and writing the result over the target with FileMode.Create. That keeps serializer exceptions away from the disk, but it still truncates the file before the write, so a crash or an IO error during the write still leaves a broken file. File.Replace would be neater, but its support under Unity's runtimes varies by platform. File.Exists, File.Delete and File.Move are plain System.IO, and the class already uses File.Exists. The short gap between Delete and Move is the only remaining window, and after it the .part file holds the complete data.

The stored bytes must not change. In XmlSaveUTF8 I keep the same StreamWriter with Encoding.UTF8 but point it at a MemoryStream. Closing the writer flushes the text, and MemoryStream.ToArray still works after the stream is closed, so the bytes, BOM included, match what the file received before. For the XmlSave overloads, XmlSerializer.Serialize(Stream) emits the same bytes whether the stream is a file or memory. The mismatched-type exception in XmlSave(Type, string) now fires before any file is touched. The receive path already has its bytes, so it passes FileData to the helper unchanged and still sets LoadServerData afterwards. It still does not parse or reload the list, which keeps its documented behaviour true. I leave FileDelete public and unchanged because other code may call it. The receive path no longer needs it.

Some edge cases need care. A leftover .part file from an interrupted run is harmless, because the next save opens it with FileMode.Create and overwrites it. If File.Delete fails because the target is locked, the exception reaches the caller as before, and the old file and the new .part both remain. XmlLoadUTF8 and GetFileData read only the real file names, so they never see a half-written file. The main path's name and the temp path's name stay as they are.

The comment in XmlSaveUTF8 about FileMode.Create truncating the file becomes false, so I replace it with one describing the in-memory step. I also extend the doc on XmlSaveUTF8RecvFile to say the previous file survives until the bytes are fully written.

A test should pin three things. First, save once, then make a second save throw by calling XmlSave with an unrelated type, and assert that XmlData.xml still deserializes to the first save. Second, after a normal SetSaveData, assert that GetFileData returns exactly the bytes the old code produced, BOM first, and that no .part file remains. Third, after XmlSaveUTF8RecvFile with a given byte array, assert that the main file equals that array and LoadServerData is true.

@@ -185,27 +185,44 @@
 		XmlSerializer serializer = new XmlSerializer(typeof(List<CharacterInfo>));
 		
 		
-		// FileMode.Create truncates an existing file. Closing the writer flushes the UTF-8 text
-		// before the stream closes.
-		using(FileStream stream = new FileStream(path, FileMode.Create))
+		// The XML is built in memory first so a failing serializer never touches the file on disk.
+		// Closing the writer flushes the UTF-8 text into the buffer.
+		byte[] data;
+		using(MemoryStream stream = new MemoryStream())
 		{
 			StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
 			serializer.Serialize(writer, characters);
 			writer.Close();
-			stream.Close();
-		}
+			data = stream.ToArray();
+		}
+
+		WriteFileSafe(path, data);
+	}
+
+	/// <summary>
+	/// Writes the bytes to a ".part" file next to path and only then swaps it in, so the previous
+	/// file stays complete until the new content is fully on disk.
+	/// </summary>
+	void WriteFileSafe(string path, byte[] data)
+	{
+		string part = path + ".part";
+		using(FileStream stream = new FileStream(part, FileMode.Create))
+		{
+			stream.Write(data, 0, data.Length);
+		}
+
+		if (File.Exists(path))
+			File.Delete(path);
+		File.Move(part, path);
 	}
 	
 	/// <summary>
 	/// Writes the bytes as they are, without parsing them, then sets LoadServerData. The list in
-	/// memory is not reloaded here.
+	/// memory is not reloaded here. The previous file stays until the bytes are fully written.
 	/// </summary>
 	public void XmlSaveUTF8RecvFile(byte[] FileData)
 	{
-		FileDelete();
-		FileStream ff = new FileStream(GetPath(), FileMode.Create);
-		ff.Write(FileData,0,FileData.Length);
-		ff.Close();
+		WriteFileSafe(GetPath(), FileData);
 
 		LoadServerData = true;
 	}
@@ -223,9 +240,10 @@
 	void XmlSave(string path)
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(List<CharacterInfo>));
-		using(FileStream stream = new FileStream(path, FileMode.Create))
+		using(MemoryStream stream = new MemoryStream())
 		{
 			serializer.Serialize(stream, characters);
+			WriteFileSafe(path, stream.ToArray());
 		}
 	}
 
@@ -236,9 +254,10 @@
 	void XmlSave(System.Type type,string path)
 	{
 		XmlSerializer serializer = new XmlSerializer(type);
-		using(FileStream stream = new FileStream(path, FileMode.Create))
+		using(MemoryStream stream = new MemoryStream())
 		{
 			serializer.Serialize(stream, characters);
+			WriteFileSafe(path, stream.ToArray());
 		}
 	}
 
